The targets-to-colours converter only produces colours when the bound value is exactly an ObservableCollection of Target. Any other collection of targets, such as a List, an array, a read-only collection, or the collection view WPF hands over when the targets are bound through a CollectionViewSource, silently yields an empty colour list. The colour picker then shows no used colours, with no sign of why. The converter should accept any sequence of targets and keep its current results for observable collections, null and unrelated values. Where a sequence holds items that are not targets, it should skip those items.

Today Convert makes a fresh ObservableCollection of RgbColor and, if the value is not null, tries `value as ObservableCollection<Target>`. On success it walks the targets with ForEach and adds each target's Color. On failure nothing is added. The comment above that cast says it openly: a plain List also ends up as an empty colour list. The cast is stricter than the converter's job needs, because reading colours in order only requires something to enumerate.

This matters because view models rarely promise that exact concrete type. A property typed as IList, ReadOnlyObservableCollection or an array satisfies the XAML binding just as well, but the converter drops it without a word. The same happens when a CollectionViewSource sits between the data and the control. The bound value is then an ICollectionView, which only implements the non-generic IEnumerable, so the converter returns an empty list again.

I want two tiers. First I try `value as IEnumerable<Target>`. ObservableCollection, List, arrays and read-only collections all match it, and so does a sequence of a Target subtype through covariance if Target is a class, as it probably is. This path keeps the existing ForEach call word for word. An ObservableCollection therefore behaves exactly as before, including the order and the kept duplicates, and a null element still fails on `target.Color` just as it does now. Only when the typed cast fails do I fall back to `value as IEnumerable` and loop over the items, adding the colour of each item that `is Target`.

The code suggests a shorter route: cast once to IEnumerable and call OfType<Target>. I reject it because OfType also silently drops null elements. That would change what an ObservableCollection containing a null does today, and nothing asks for that. Cast<Target> is no better: it would throw on a collection view's new-item placeholder, which is exactly the kind of object the untyped path has to tolerate. Keeping the typed path first and the loop only as a fallback also avoids a new System.Linq import. It needs only System.Collections and System.Collections.Generic, which I add at the top.

For the untyped path I use `item is Target` followed by a cast rather than `as`. That way the check works whether Target is a class or a struct, and I do not have to rely on how it is declared elsewhere. Items that are not targets are skipped: a placeholder, a stray null in a view, or any other object. Order follows the enumeration, so a sorted or filtered view gives its colours in view order. That is what the bound control should show.

Now the edge cases. A null value still gives an empty collection, because the outer `value != null` check stays. A string is an IEnumerable of chars, so it now goes down the untyped path, but no char is a Target and the result is still an empty list. Any other non-enumerable value, an int for instance, fails both casts and still yields an empty list. The comment that talked about "exactly an ObservableCollection" becomes false, so I rewrite it to describe the typed sequences, and I add a line saying other values still give an empty list. The ValueConversion attribute and the class summary name ObservableCollection<Target> as the source type. I widen both to IEnumerable<Target> so the declared contract matches what is accepted. The value parameter doc also gets a real description.

Two examples. Take a List<Target> holding a red and a blue target. Today `as ObservableCollection<Target>` gives null and the result is an empty collection. With the new lines it matches IEnumerable<Target> and gives [red, blue]. Take a ListCollectionView over three targets coloured green, green and red, plus the new-item placeholder. Today the result is empty. With the new lines the untyped loop gives [green, green, red]: the duplicate stays and the placeholder is skipped.

ConvertBack stays as it is. The return type stays a fresh ObservableCollection of RgbColor on every call, so bindings that already work see no difference.

Tests should pin down the following. An ObservableCollection still gives the same colours in the same order. A List and an array now give their colours. A non-generic collection with a mix of targets, null and other objects yields only the targets' colours, in order. Null, a string and an int each give an empty, non-null collection. An ObservableCollection with a null element still throws as before, so that the unchanged typed path stays documented.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Data;
@@ -14,16 +16,19 @@
 namespace Dalsario.TargetDetectionPlugin.Wizard.Converters
 {
     /// <summary>
-    /// Converter to bind a observable collection of Target objects to 
-    /// an clolor observablecollection of used Target colors
+    /// Converter to bind a collection of Target objects (an observable collection, a list,
+    /// an array or a collection view) to an observable collection of used Target colors
     /// </summary>
-    [ValueConversion(typeof(ObservableCollection<Target>), typeof(ObservableCollection<RgbColor>))]
+    [ValueConversion(typeof(IEnumerable<Target>), typeof(ObservableCollection<RgbColor>))]
     public class TargetsToColorsConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
         /// Converts the specified value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value: any sequence of Target objects, typed or untyped. Items of an untyped
+        /// sequence that are not Target objects are skipped.
+        /// </param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
@@ -39,16 +44,35 @@
             // always receives a list.
             if (value != null)
             {
-                // Any value that is not exactly an ObservableCollection of Target, such as a plain
-                // List, also ends up as an empty colour list.
-                var targetCollection = value as ObservableCollection<Target>;
+                // Any typed sequence of Target is accepted, so a List, an array or a read-only
+                // collection works as well as an ObservableCollection. Any value that is not a
+                // sequence still ends up as an empty colour list.
+                var targetCollection = value as IEnumerable<Target>;
 
                 if (targetCollection != null)
                 {
                     // Colours keep the order of the targets and duplicates are kept, so two
                     // targets with the same colour give two equal entries.
                     targetCollection.ForEach(target => colorCollection.Add(target.Color));
-                }   
+                }
+                else
+                {
+                    // Untyped sequences, such as a collection view bound through a
+                    // CollectionViewSource, are read in their own order; items that are not
+                    // Target objects, such as a new item placeholder, are skipped.
+                    var items = value as IEnumerable;
+
+                    if (items != null)
+                    {
+                        foreach (var item in items)
+                        {
+                            if (item is Target)
+                            {
+                                colorCollection.Add(((Target)item).Color);
+                            }
+                        }
+                    }
+                }
             }
 
             return colorCollection;
